When a new line is added to a business item, the rule for where it lands is hard to follow. It is spread over a query, a flag that is tested twice and two separate insertion branches, all at the end of a method that mostly builds properties. Make the placement rule readable in one piece, with every line still landing exactly where it does today.

AddLineToBusinessItem builds a container and then works out its position inline. It queries for existing lines whose UoM is "STU" and ItemType is "SU", picks the last or the first match depending on isSULine, and then either adds the container or inserts it at the match's index plus 1 or 0. The rule itself is small: an SU line goes after the last match, any other line before the first, and with no match the line goes to the end. In the present form isSULine is consulted once to choose the neighbour and again to choose the offset, so a reader has to pair the two conditionals to recover either half. The query adds to this by nesting the "STU" and "SU" comparisons inside the Exists predicate, although they concern the whole line and not the property being visited.

I want the position to be the result of one private function, with the method doing a single Insert. Inside that function the item type is tested once, and each branch states its neighbour, its offset and its fallback together. Keeping the code inline and only renaming c1 would leave the paired conditionals in place. A hand-written index loop would also work, but it would replace the IndexOf lookup, and that could matter if containers define their own equality, so I keep IndexOf.

Take existing lines A (other), B (SU), C (SU), D (other). For a new SU line the present code picks C at index 2 and inserts at 3; the new code returns 2 + 1, also 3. For any other item type the present code picks B and inserts at 1 + 0; the new code returns 1. If only A and D exist, the present code calls Add, while the new code returns the count, 2, and inserting there puts the line at the end as well. An empty item gives index 0. This relies on Properties behaving like an ordinary list, which it probably is, given the Insert, IndexOf and Count calls already made on it.

Some details have to survive. The existence check on UoM must still come before UoM is read by name, and ItemType must only be read once UoM has matched; the order of the && operands keeps both. The query stays lazy, so a line that is not SU still stops at the first match and does not examine later lines. The new line's type is still compared through EqualsICIC, while existing lines are still compared with ==; I leave that difference alone because unifying it could move lines.

The public signature and the returned container stay as they are, so no caller has to change. The class is partial and its out-transaction part has an AddLineToBusinessItem of its own, so the helper gets a distinct name and stays private. A test should pin down the index for SU and other lines against the A to D arrangement, against a list with no match and against an empty one, plus an existing line that has no UoM property at all.

@@ -16,6 +16,24 @@
 {
     public partial class BusinessItemTools
     {
+        // For lines A (other), B (SU), C (SU), D (other), a new SU line goes after C at index 3,
+        // and any other line goes before B at index 1. With no SU line it goes at the end.
+        private static int GetNewLineIndex(SubBusinessItem c, string itemType)
+        {
+            // Checks that a UoM property exists before reading it by name.
+            var suLines = c.Properties.Where(k => k.Properties.Exists(z => z.Name.EqualsICIC("UoM"))
+                && k.Properties["UoM"] == "STU" && k.Properties["ItemType"] == "SU");
+
+            if (itemType.EqualsICIC("SU"))
+            {
+                var lastSU = suLines.LastOrDefault();
+                return lastSU == null ? c.Properties.Count : c.Properties.IndexOf(lastSU) + 1;
+            }
+
+            var firstSU = suLines.FirstOrDefault();
+            return firstSU == null ? c.Properties.Count : c.Properties.IndexOf(firstSU);
+        }
+
         public static SubBusinessItemContainer AddLineToBusinessItem(SubBusinessItem c, string itemCode, string itemName, string whsCode, string firstLocation, string cardCode, string displayQty, string uom, string itemType, int baseDocEntry, int baseDocLineNum, double quantity, double openQuantity, double sapQuantity, string sapDisplayQty, string completed = "1", string manageType = "", int pickListAbsEntry = -1, int pickListLineNum = -1, int uomEntry = -1, string highlighted = "", bool isExistingSU = false, double numPerMsr = 1)
         {
             var newProperties = new BusinessProperties
@@ -80,26 +98,7 @@
             newProperties.Add(new BusinessProperty() { Name = "PKL2BinAbs", Value = -1 });
             var newContainer = new SubBusinessItemContainer() { Properties = newProperties };
 
-            // Checks that a UoM property exists before reading it by name, and keeps only existing
-            // lines with UoM "STU" and ItemType "SU".
-            var ReceiptLines = c.Properties.Where(k => k.Properties.Exists(z => z.Name.EqualsICIC("UoM") && k.Properties["UoM"] == "STU" && k.Properties["ItemType"] == "SU"));
-
-            bool isSULine = itemType.EqualsICIC("SU");
-
-            // For lines A (other), B (SU), C (SU), D (other), a new SU line goes after C at index
-            // 3, and any other line goes before B at index 1.
-            SubBusinessItemContainer c1 = isSULine ? ReceiptLines.LastOrDefault() : ReceiptLines.FirstOrDefault();
-            if (c1 == null)
-            {
-                c.Properties.Add(newContainer);
-            }
-            else
-            {
-                c.Properties.Insert(
-                    c.Properties.IndexOf(c1) + (isSULine ? 1 : 0),
-                    newContainer
-                    );
-            }
+            c.Properties.Insert(GetNewLineIndex(c, itemType), newContainer);
             // The container returned is the one already inserted into c, so later changes to it
             // show up in c.
             return newContainer;
